Refreshing a product category throws away the sort order and filters the user has applied. The list comes back as the plain, unfiltered category, and the user has to set everything up again. A category opened for one brand also loses that brand on refresh. Refresh should fetch the category again from page one while keeping the sort and filters in force, including a brand the screen was opened with. If a refresh fails, the sort, filters and page position already in use should stay as they were. First loads and refreshes with nothing applied should look as they do today.

The cause sits in two places that together make every reload behave like a first visit. Load takes CategoryProductResult, the plain category result, and stores it as the result to show. LoadFinised then calls InitPM on each successful load, and the comment above that call says outright that it resets page, sort and filter values to their defaults. Either one alone would lose the user's choices, so changing only one of them would not be enough.

Resetting the parameters makes sense the first time, when the category and brand have only just become known. On a refresh it makes none, because by then the parameters describe what the user asked for. The header row is built only under _isFirstLoad, so its sort label and filter count probably still describe the old choice after a refresh, above a list that no longer follows it. I would rather make the list match the header than clear the header, since refreshing is a request for newer data and not for a clean slate.

Take category 45 with ManufacturerID 12 and SortBy "BestPrice" applied, scrolled to page 3. Today a refresh stores the whole category result, say 80 records, and LoadFinised then replaces the parameters with defaults, so the sort and the chosen brand are gone. With the new code Load makes a page 1 copy that still holds 12 and "BestPrice", sees that something is applied, and passes it to Search. If 9 products match, _productCount becomes 9 rather than 80, in the order the user picked.

The brand the screen is opened with is a second case, and a slightly worse one. With a "brandID" extra of "12", the first Load runs a brand search and shows that result. That branch lives inside the _isFirstLoad block, so a refresh skips it and shows the full category. InitPM is then called with _brandID still holding 12, which probably means later pages are requested for brand 12 and appended beneath an unfiltered first page. Keeping the parameters and letting them decide the query removes that mismatch.

So the rule I want is that _searchParameters always describes the result on screen, and that Load is the only place that initialises it. On the first pass Load reads the brand and then calls InitPM, at which point both the category and the brand are known. LoadFinised no longer touches the parameters. The early call in OnCreate also goes: its own comment says it only supplied defaults to Load while the category was still 0, and Load now creates them itself before reading them.

One alternative is to leave Load as it is and have LoadFinised start a second search when filters are active. That would show one result and then swap it for another, or need extra state to hold back the first display. Another is to have the refresh menu item skip Load and run only a search, but then the category information would not be fetched again. Doing the work inside Load keeps a single outcome for LoadFinised to act on.

The category call still runs first in every case, because Load needs HasSubCategories before it knows what to show. A refresh with filters therefore makes two service calls where it makes one today. The first load with a brand already pays that price, so the pattern is not new here, and the cost falls only on users who have something applied.

When nothing is applied I keep using the category result directly and do not send an empty search. The two would probably return the same products, but I cannot be sure that the service orders them identically, and there is no reason to risk a different first page. HasSortOrFilter makes that decision: a non-empty SortBy, a positive manufacturer, a positive price bound, or any entry in one of the three attribute lists. A bound of -1 means no bound, so the defaults do not count.

I look at the parameters rather than at the filter count kept for the header. The count says nothing about sorting, and it is a display value maintained apart from the query. The parameters are what Search actually sends, so asking them whether there is anything to send cannot drift from the truth.

The page number needs care. A reload has to start at 1, but writing 1 into the live object before the call would do damage if the service failed: the old list would still be on screen at page 3, while the next request would ask for page 2 again and repeat products. So CopyForFirstPage builds a separate object and leaves the source alone. Search makes its parameters current only on success, and the plain path assigns the copy only after reading the new counts.

The same ordering protects the counts. At present Load writes _pageCount and _productCount from the category result and then overwrites them if the brand search succeeds, so a failed brand search leaves unfiltered counts behind. In the new version the category result stays in a local until it is known to be the one to show, so a failed search on refresh leaves both counts and the parameters in force untouched. Any exception is still caught by the same handler and reported as false.

The copy shares its three attribute lists with the source and does not clone them, which is safe as long as nobody alters a list that is already in use; applying filters probably builds new lists each time. MinDays and MaxDays are left at whatever a new SearchParameters holds. This screen only ever reads them, so the copy carries the same values as the object it came from.

Nothing changes for code outside this class. The background tasks call PageLoad, ProcessNextPageProducts, Search and ResearchFinished, and all of those keep their signatures and behaviour. The first brand search now goes through Search instead of its own long call, with equivalent arguments: category, brand, no price bounds, empty lists, page 1 and an empty sort. On success it also stores those parameters, which is exactly what the rule asks for.

Tests should pin the refresh paths with a substituted service if one can be arranged, or by hand otherwise. A refresh on page 3 with a sort and a brand should request page 1 with both kept, and scrolling on should request page 2 with both kept. A screen opened for a brand should still show only that brand after refreshing. A refresh with nothing applied should make no search call, and a refresh whose search returns null should leave the page index, counts and filters as they were.

@@ -164,10 +164,7 @@
 			SetSupportActionBar(toolbar);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-			// At this point _categoryID is still 0; the parameters get the real category ID when
-			// LoadFinised calls InitPM again. Load uses this early object only for its price,
-			// attribute, page and sort defaults.
-			InitPM();
+			// The search parameters are created by Load, once the category and brand are known.
 
 
 			if (this.Referrer != null) {
@@ -312,9 +309,9 @@
 
 		// Runs with the outcome of a load. With subcategories, the product filter drawer is closed
 		// and locked and the list shows child categories; tapping one opens a new CatalogActivity
-		// with that child's ID and name. Without subcategories, the search parameters are rebuilt
-		// with the now-known category and brand. On the first load the header and drawer are
-		// built, and then UpdateUI shows the products.
+		// with that child's ID and name. Without subcategories, the search parameters are left as
+		// Load set them, so a refresh keeps the sort and filters in force. On the first load the
+		// header and drawer are built, and then UpdateUI shows the products.
 		public override void LoadFinised(bool result)
 		{
 			base.LoadFinised(result);
@@ -356,10 +353,8 @@
 				{
 					Log.Debug("DorlaVik","Cid : "+_appCatalogInfo.Category.CategoryID+" has no subCategories.");
 
-					// Rebuilt here because _categoryID and _brandID are only known after OnCreate
-					// and Load. This also resets page, sort and filter values to their defaults on
-					// each successful load.
-					InitPM();	
+					// _searchParameters already describes the loaded result: Load created it on the
+					// first pass, or carried the current sort and filters over on a refresh.
 					
 					if (_isFirstLoad)
 					{
@@ -543,6 +538,42 @@
 			this._searchParameters.PageIndex = 1;  
 			this._searchParameters.SortBy = "";  
 			this._searchParameters.PageSize = Static_PageSize;  
+		}
+
+		// Copies the given parameters with the page set back to 1, for a load that keeps the sort
+		// and filters in force. The source object is not changed, so if the load fails, paging
+		// goes on from the page still on screen. MinDays and MaxDays are never set by this screen,
+		// so the defaults of the new object stand.
+		private SearchParameters CopyForFirstPage(SearchParameters source)
+		{
+			var searchParameters = new SearchParameters();
+			searchParameters.CategoryID = source.CategoryID;
+			searchParameters.ManufacturerID = source.ManufacturerID;
+			searchParameters.CountryName = source.CountryName;
+			searchParameters.Keywords = source.Keywords;
+			searchParameters.MinPrice = source.MinPrice;
+			searchParameters.MaxPrice = source.MaxPrice;
+			searchParameters.AttributeIDs = source.AttributeIDs;
+			searchParameters.AttributeRangeIDs = source.AttributeRangeIDs;
+			searchParameters.AttrRangeValues = source.AttrRangeValues;
+			searchParameters.PageSize = source.PageSize;
+			searchParameters.SortBy = source.SortBy;
+			searchParameters.PageIndex = 1;
+			return searchParameters;
+		}
+
+		// Tells whether the parameters ask for anything beyond the plain category listing. The
+		// defaults from InitPM without a brand give false: the sort is empty, the prices are -1
+		// and the attribute lists are empty.
+		private bool HasSortOrFilter(SearchParameters searchParameters)
+		{
+			return !string.IsNullOrEmpty(searchParameters.SortBy)
+				|| searchParameters.ManufacturerID > 0
+				|| searchParameters.MinPrice > 0
+				|| searchParameters.MaxPrice > 0
+				|| searchParameters.AttributeIDs.Count > 0
+				|| searchParameters.AttributeRangeIDs.Count > 0
+				|| searchParameters.AttrRangeValues.Count > 0;
 		}
 
 		// Fills the right drawer with generated filter controls inside a scroll view: a title bar
@@ -990,9 +1021,11 @@
 
 		// Fetches the category and, for a category without subcategories, its first product page.
 		// On the first load it also keeps the unfiltered result and total for the filter drawer
-		// and subtitle, and fills a missing category name. If a "brandID" extra is positive, it
-		// replaces the shown result with a brand-filtered search. Any exception is logged and
-		// traced, and reported as false.
+		// and subtitle, fills a missing category name, and creates the search parameters with the
+		// brand from the "brandID" extra. Whenever a sort or filter is in force, on the first load
+		// or on a refresh, the shown result comes from a search with those parameters at page 1
+		// instead of the plain category. A failed search leaves the parameters and counts as they
+		// were. Any exception is logged and traced, and reported as false.
 		public override bool Load()
 		{
 			try
@@ -1005,14 +1038,12 @@
 
 				if (!this._appCatalogInfo.HasSubCategories)
 				{
-					this._searchProductResult = this._appCatalogInfo.CategoryProductResult;
-					this._pageCount = this._searchProductResult.PageCount;
-					this._productCount = this._searchProductResult.TotalRecords;
+					var categoryResult = this._appCatalogInfo.CategoryProductResult;
 
 					if (this._isFirstLoad)
 					{
-						this._totalProductCount = this._searchProductResult.TotalRecords;
-						this._searchProductResultForCategory = this._searchProductResult;
+						this._totalProductCount = categoryResult.TotalRecords;
+						this._searchProductResultForCategory = categoryResult;
 
 						if (String.IsNullOrEmpty(this._categoryName))
 						{
@@ -1022,21 +1053,21 @@
 
 						int.TryParse(this.Intent.GetStringExtra("brandID"),out this._brandID);
 
-						if (this._brandID > 0)
-						{
-							// Takes its defaults from the early InitPM parameters, but passes
-							// _categoryID and _brandID directly because those parameters were made
-							// before either was known.
-							this._searchProductResult = DorlaVikWS.S_SearchProduct("", this._categoryID, this._brandID, this._searchParameters.MinPrice, this._searchParameters.MaxPrice, this._searchParameters.AttributeIDs.ToArray(), this._searchParameters.AttributeRangeIDs.ToArray(), Static_PageSize, this._searchParameters.PageIndex, this._searchParameters.SortBy,this._searchParameters.MinDays,this._searchParameters.MaxDays,this._searchParameters.AttrRangeValues.ToArray());
-							if (this._searchProductResult == null)
-							{
-								return false;
-							}
-
-							this._pageCount = this._searchProductResult.PageCount;
-							this._productCount = this._searchProductResult.TotalRecords;
-						}
+						// Only the first pass starts from defaults; both IDs are known by now.
+						this.InitPM();
 					}
+
+					var searchParameters = this.CopyForFirstPage(this._searchParameters);
+					if (this.HasSortOrFilter(searchParameters))
+					{
+						// Search makes the copy and its counts current only when it succeeds.
+						return this.Search(searchParameters);
+					}
+
+					this._searchProductResult = categoryResult;
+					this._pageCount = categoryResult.PageCount;
+					this._productCount = categoryResult.TotalRecords;
+					this._searchParameters = searchParameters;
 				}
 				return true;
 			}
